When shared health reaches zero the player is not really treated as dead. Every physics tick after that starts another death sequence, so the round's defeat is triggered over and over and the player is scheduled for removal again and again. The keys also still work on a dead player: it keeps turning, the walk animation switches back on over the death animation, and the body's freeze is lifted. Once health is zero, the death sequence should run exactly once and input should be ignored. The player should stay still, facing wherever it was, until it is removed.

Today FixedUpdate reads the two input axes and moves the rigidbody only while GameManager.health is above zero. Everything else in the method ignores health. That covers the W, S, D and A chain with its constraint changes and Walking flag, and the four diagonal overrides. At the very end, if health is zero or below, it calls StartCoroutine(Die()). Die sets the Dead flag, waits 1.5 seconds, calls Defeat on the GameManager it finds and destroys the game object one second later.

The trouble is that the final check has no memory. Health stays at or below zero once it gets there, so every later tick passes the same condition and starts a fresh Die coroutine. In the 1.5 seconds before the first one reaches Defeat, a new coroutine starts on every physics step. At the usual 0.02 s fixed step that is probably around seventy-five of them. Each one calls Defeat in turn and each one calls Destroy on the same object. Defeat is meant to end the round once. Calling it dozens of times in a row means whatever it shows or counts probably fires dozens of times too.

The second half of the problem is input. Take a player holding W and D at the moment health hits zero. Each tick the W branch sets FreezeRotation and Walking to true, and the W-with-D override turns the body to 45 degrees. That keeps happening through the whole death animation. The player can spin the corpse around with the keys, and the Walking flag fights the Dead flag in the animator. Releasing every key falls into the else branch and sets FreezeAll, and pressing one again lifts it. Only movement is cut off, because it is the one line behind the health test.

I want a single point of truth for "this player is dead". The cleanest place is the top of FixedUpdate, before any input is read. If health is zero or below, the method starts Die once and returns. A private bool, dying, records that the sequence has begun, so later ticks see it and return without doing anything. With that early return, the trailing health check at the bottom of the method is unnecessary and goes away. The health guard around MovePosition also becomes redundant, because nothing below the early return runs unless health is positive. I drop that guard so the method does not test the same condition twice in two different ways.

I considered a different approach: keep the structure and wrap each block in its own health test, or guard only the final StartCoroutine with the flag. Guarding only the coroutine would fix the repeated Defeat but leave the dead player turning and walking. Wrapping each block would scatter the same condition across six places. The early return states the rule once: a dead player takes no input. Another option is to disable the component and rely on Unity to stop calling FixedUpdate. But a disabled MonoBehaviour still runs its coroutines, and toggling enabled from inside the update is harder to follow than a flag.

Die also needs to settle the body. The tick where health crosses zero returns before the input chain, so whatever the previous live tick left is still in effect. If a key was held, Walking is true and constraints are only FreezeRotation, so the rigidbody could still slide or be pushed. So Die now sets Walking to false and sets the constraints to FreezeAll before it sets Dead. The heading stays as the last live tick left it, which matches the wanted outcome of the player staying put and facing where it was. Dead still becomes true in the first, synchronous part of the coroutine, before any yield.

Edge cases. If health is already zero on the very first physics tick, the early return starts Die at once. That is fine, because Start has already run by then, so rb is set before Die touches the constraints. If health somehow rose above zero again during the wait, the dying flag would not stop the early return from being skipped. Input would resume, but Die would not be started a second time. I leave recovery behaviour alone, since nothing here models revival and the object is destroyed shortly anyway. The flag is private, so nothing outside depends on it. PlayerCont is added to the player through AddComponent elsewhere, and that needs nothing new.

Two examples. Under the present lines, health dropping to zero while D is held gives a new Die coroutine per tick. The player turns to 90 degrees every tick with Walking true, and Defeat runs once per coroutine after its 1.5 s wait. Under the new lines, the first dead tick sets dying and starts one Die. That Die sets Walking false, FreezeAll and Dead true, and every following tick returns immediately. Defeat runs once, after 1.5 s, and Destroy is scheduled once. A second example: with no key held at death, the present code keeps writing FreezeAll and Walking false each tick and still stacks coroutines. The new code does the same freezing once, inside Die.

A test should pin down several things. After health is set to zero and several physics ticks pass, the animator's Dead flag is true, as the existing test already expects, and Walking is false. It should also check that Defeat is reached only once, and that the rigidbody constraints are FreezeAll regardless of what keys were simulated. A second case can hold a key across the death tick and confirm that the rotation no longer changes afterwards.

The header comment describes Die as simply playing the death animation. I update it to say that input is ignored once health reaches zero and that Die runs a single time, stopping the walk and freezing the body before the existing steps. The comment at the movement line about unnormalised axes stays true and stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Moves the player by rigidbody from the input axes while shared health is positive and turns it
  * to one of eight fixed headings from the WASD keys. With no key held every constraint is frozen;
- * any key restores only frozen rotation. Once health reaches zero, Die plays the death animation,
- * ends the round through GameManager.Defeat after 1.5 s and removes the player a second later.
+ * any key restores only frozen rotation. Once health reaches zero, input is ignored and Die runs a
+ * single time: it stops the walk animation, freezes the body, plays the death animation, ends the
+ * round through GameManager.Defeat after 1.5 s and removes the player a second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     private Rigidbody rb;
     public float speed;
     public Animator anim;
+    // Set when Die starts so the death sequence runs once and later physics ticks ignore input.
+    private bool dying;
 
     void Start()
     {
@@ -21,16 +24,26 @@
 
     private void FixedUpdate()
     {
+        // A dead player takes no more input: otherwise the keys below keep turning the body,
+        // switching the walk animation back on and lifting the freeze while the death animation
+        // plays.
+        if (GameManager.health <= 0)
+        {
+            if (!dying)
+            {
+                dying = true;
+                StartCoroutine(Die());
+            }
+            return;
+        }
+
         float horizontal = Input.GetAxis("Horizontal");
         float vertical = Input.GetAxis("Vertical");
 
         // The axes are not normalised, so with both at 1 the step is about 1.41 times a straight
         // one.
         Vector3 direction = new Vector3(horizontal, 0, vertical);
-        if (GameManager.health > 0)
-        {
-            rb.MovePosition(rb.position + direction * speed * Time.deltaTime);
-        }
+        rb.MovePosition(rb.position + direction * speed * Time.deltaTime);
 
         // Only the first held key in W, S, D, A order sets the heading here, so W with S faces
         // forward.
@@ -89,13 +102,13 @@
         {
             transform.eulerAngles = new Vector3(0, -135, 0);
         }
-        if(GameManager.health <= 0)
-        {
-            StartCoroutine(Die());
-        }
     }
     IEnumerator Die()
     {
+        // Stop walking and pin the body where it fell, whatever keys were held on the last live
+        // tick.
+        anim.SetBool("Walking", false);
+        rb.constraints = RigidbodyConstraints.FreezeAll;
         anim.SetBool("Dead", true);
         yield return new WaitForSeconds(1.5f);
         FindObjectOfType<GameManager>().Defeat();
